The piping and wiring checker keeps its working state in static fields, and nothing clears them. When a second check runs in the same session, it starts with whatever the previous one left behind: model name, temperature band, source tables, wiring rows, collected errors, goal flag. A value that the new check does not assign is silently taken from another drawing. Each newly created checker should start from the same empty state as the first one after program start. The publicly settable unit count values must keep what callers put in them.

Machine is a private static class that holds the shared working state of the checker, and its own summary says the weak point outright: nothing resets the fields, so earlier values remain until overwritten. The header says the same in other words, that the values persist between checks until reassigned. That makes every check after the first depend on the checks before it, which is a bad property for something whose job is to judge one drawing.

The cause is simply lifetime. A static field lives as long as the process, while a check lives as long as one checker object. FormMain creates a CheckPipingWiring with new, so to the caller it looks like a fresh object, yet the state behind it is not fresh at all. Any code path that assigns a field only under some condition then works correctly once and may read a leftover the next time.

Take bGoal. Suppose one check ends with bGoal set to true. Under the present lines the next new CheckPipingWiring() leaves it at true, and it stays so until some code assigns it. Under the new lines construction sets it to false, which is what the very first checker in the process finds. Whether the search code always assigns it before reading still has to be checked, but the outcome no longer depends on that.

A second example is error_itemList. If an earlier check left a list with three rows in it, a new checker today still sees that list with three rows, and an Add without a prior assignment would make it four, three of them from another drawing. After the change the field is null when the constructor body starts, exactly as at program start, so old errors cannot be carried over.

I want to keep Machine static and keep its members as plain fields. Turning the state into an instance object would be the cleaner end point, but other parts of the class read it as CheckPipingWiring.Machine.itemList or CheckPipingWiring.Machine.series, and all of those would have to change with it. Properties that forward to a state object would keep those reads compiling, but would break any place that passes a field by ref or out. Clearing the fields needs neither.

The values to clear to are the type defaults: 0 for numbers, false for flags, null for strings, tables and lists. It is tempting to hand out empty lists instead, but that would be a new state that the checking code has never met, and a null test somewhere could start to answer differently. With defaults, the second checker meets precisely what the first one in a session already meets, and that path is exercised every time the program is started.

Clearing must not mean emptying the existing objects. Calling Clear on a list or on a DataTable would also empty it for anyone else who holds the same reference, for instance a form that still displays the rows. Dropping the reference leaves such objects intact and only detaches the new check from them. It also lets the old tables and rows be collected if nobody else keeps them.

Next is where the reset is triggered. I could offer a method and expect each check to call it first, but then a forgotten call brings the problem back. Creating a checker is the one step every caller already performs, so I tie the reset to it with an instance field whose initializer calls Machine.Reset. Instance initializers run before the constructor body, so whatever the constructor assigns to Machine comes after the clearing and survives. The initializer needs a value, which is the only reason Reset returns a Boolean.

The order of field initializers across the parts of a partial class is not something to lean on. If another part had an instance initializer that writes to Machine, its value could be lost. That is improbable for state like this, but I should look through the other parts for it before relying on the change.

There is one more consequence to state openly. Since the fields are still shared, creating a second checker while another is in the middle of its work wipes the state of the first. Two live checkers already overwrite each other's values today, so this was never a safe arrangement, but the failure becomes more abrupt. I note it in the summary of Machine, and it is worth confirming that no checking code builds a checker of its own midway.

UnitCount stays out of the reset on purpose. It is public, and its summary says that code outside the class can read or set Kind and OutdoorIndex directly. A caller may well set them before it creates the checker, and clearing them at construction would throw away that input. I add this to its summary, because otherwise the next reader would wonder whether it was forgotten.

For the shape of the reset I prefer four small methods, each directly beneath the group of fields it clears: the unit being checked, the source tables, the wiring lists, and the progress of the check. One long method at the bottom would do the same work, but a field added near the top could easily be missed there. With the clearing next to the declarations, someone who adds a field has the matching assignments in view. Reset then only calls the four, and since each assigns plain defaults, their order does not matter.

Both the header and the summary of Machine become false with this, one because it says that the file has no logic of its own and that values persist until reassigned, the other because it says nothing here resets them. They have to be rewritten to describe the new lifetime: values hold from the creation of one checker to the creation of the next. That wording matters, as results remain readable from Machine after a check finishes.

A test should fill every field of Machine through reflection with a value other than its default, create a checker, and compare each field with what a newly created checker leaves in a fresh process; walking over all fields also catches a future one that is not cleared. A second case should set UnitCount.Kind and UnitCount.OutdoorIndex, create a checker and expect both unchanged. Existing tests that prepare Machine by reflection, if there are any, have to do so after constructing the checker rather than before, which is the one change in habit this brings.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared state and the small enumerations of the CheckPipingWiring partial class,
- * with no logic of its own. Every field of Machine is static, so one set of values (current model,
- * source tables, row lists, errors) is shared by all code in the class and persists between checks
- * until reassigned. The enums give names to check targets, categories, kinds, functions, wiring
- * routes and results.
+ * and clears that state whenever a new CheckPipingWiring is created. Every field of Machine is
+ * static, so one set of values (current model, source tables, row lists, errors) is shared by all
+ * code in the class; it lasts from the creation of one checker to the creation of the next. The
+ * enums give names to check targets, categories, kinds, functions, wiring routes and results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,11 @@
     public partial class CheckPipingWiring
     {
         /// <summary>
-        /// Private and static, so only CheckPipingWiring can reach these fields; nothing here
-        /// resets them, so earlier values remain until overwritten.
+        /// Private and static, so only CheckPipingWiring can reach these fields. Reset returns all
+        /// of them to their defaults each time a checker is created, so values remain readable
+        /// after a check but never reach the next checker. Creating a checker while another one is
+        /// still working clears the state of that one too.
+        /// A field added here must also be cleared in the method below its group.
         /// </summary>
         private static class Machine
         {
@@ -62,6 +65,25 @@
 
             public static Boolean transmission;
 
+            /// <summary>
+            /// Clears the fields above, which describe the unit being checked.
+            /// </summary>
+            private static void ClearUnit()
+            {
+                VRF_Index = 0;
+                series_top = null;
+                series = null;
+                seriesAll = null;
+                type = null;
+                position = 0;
+                temperature = 0;
+                outdoorIndex = 0;
+                count_Outdoor = 0;
+                HrFlag = 0;
+                groupNo = 0;
+                transmission = false;
+            }
+
             // アイテムリストの元データ
             public static DataTable itemList;
 
@@ -71,12 +93,31 @@
             // 全アイテム。エラーなど
             public static DataTable ItemListAll;
 
+            /// <summary>
+            /// Drops the references only; the tables themselves may still be in use elsewhere.
+            /// </summary>
+            private static void ClearSources()
+            {
+                itemList = null;
+                checkList = null;
+                ItemListAll = null;
+            }
+
             // 冷媒配管と電気配線を分けて管理する機種順リスト
             public static List<WiringOrder> wiringOrderList;
 
             // 電気配線から戻った行を順に格納する
             public static List<DataRow> wiringList;
 
+            /// <summary>
+            /// Drops the wiring lists without emptying them.
+            /// </summary>
+            private static void ClearWiring()
+            {
+                wiringOrderList = null;
+                wiringList = null;
+            }
+
 
             public static Int32 OutdrPosition;
 
@@ -95,11 +136,45 @@
 
 
             public static List<Boolean> MsgList;
-        }
+
+            /// <summary>
+            /// Clears what a check collects while it runs, from OutdrPosition down to MsgList.
+            /// </summary>
+            private static void ClearProgress()
+            {
+                OutdrPosition = 0;
+                segmentList = null;
+                bGoal = false;
+                error_itemList = null;
+                itemListArray = null;
+                itemListWork = null;
+                MsgList = null;
+            }
+
+            /// <summary>
+            /// Returns every field to the value it has at program start. Always returns true, so
+            /// that it can be called from a field initializer.
+            /// </summary>
+            public static Boolean Reset()
+            {
+                ClearUnit();
+                ClearSources();
+                ClearWiring();
+                ClearProgress();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Its initializer runs before the constructor body, so each new checker starts with a
+        /// cleared Machine and whatever the constructor assigns there is kept.
+        /// </summary>
+        private readonly Boolean machineReset = Machine.Reset();
 
         /// <summary>
         /// Public, unlike Machine, so code outside the class can read or set Kind and OutdoorIndex
-        /// directly.
+        /// directly. Not part of the reset, because a caller may set them before it creates a
+        /// checker.
         /// </summary>
         public static class UnitCount
         {
